Importing into the app's isolated storage puts files in the wrong place in two cases. If the item selected as the destination is a file rather than a folder, the import aims at a path under that file, which cannot work. If the local folder path ends in a forward slash, or is a drive root, the folder's name comes out empty, and its contents are poured straight into the destination instead of into a new subfolder. Imports should land in the folder that holds a selected file, and a folder with no usable name should be refused rather than scattered.

Both `Import` overloads take the destination from the `RemoteFileInfo` they are given and use its `Name` as the device path whenever it is not null. The dialog passes in whatever tree item is selected, and that item can just as well be a file as a folder. Nothing here checks `IsDirectory()` before treating the item as a folder, unlike `Export`, `Delete` and `OpenRemoteFile`, which all branch on it.

Take `folder` named "settings.xml" (a file) and local files { "C:\in\a.txt" }. Today `devicePath` is "settings.xml", and `Combine` gives "settings.xml\a.txt", a path under a file. `SendFile` probably fails on it, or at best produces something the listing will never show. With a selected "docs\a.txt" the target becomes "docs\a.txt\b.txt". What a user means by dropping onto a file is almost certainly "put it next to this file", so the destination should be the file's parent: "" for "settings.xml", "docs" for "docs\a.txt".

The folder overload has a second problem in how it names the new device folder. It trims only `Path.DirectorySeparatorChar` from the end of `localFolder` and then calls `Path.GetFileName`. For "C:\work\docs/" the trailing '/' survives, `GetFileName` returns an empty string, and `Combine` with an empty name yields the destination itself, or "\" tacked on when the destination is not the root. For "C:\" the trim leaves "C:", and `GetFileName` of that is also empty. Either way `ImportFolder` then runs against the destination folder, so every file and subfolder of the local folder lands loose in the destination. For a drive root that means the whole drive. This is about where the import lands, the same concern as the first problem, so I am treating both as one fix.

For the folder case I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, which makes "C:\work\docs/" yield "docs". If the name is still empty, as it is for a drive root, there is no sensible device folder name. `Import` returns false and touches nothing. The method already returns a bool that the dialog checks with `if`, so false is the natural way to say nothing happened. Throwing would be the other option, but the dialog only guards on the result, so an exception would probably surface as an unhandled error. All other inputs still return true as before.

For the parent folder I add one small private helper used by both overloads. It gives "" for a null item, the item's own `Name` for a directory, and for a file the part of `Name` before the last '\', or "" when there is none. This mirrors `GetName`, which already takes the part after the last '\', so the device separator convention stays in one style. I considered making `Import` refuse files as targets and return false. That would turn a common, natural selection into a silent no-op, while the parent folder is unambiguous.

Edge cases. A null folder still maps to the root, so the existing calls with `null` behave exactly as now. A directory item maps to its own `Name`, so importing into "docs" is unchanged. If a directory name ever carried a trailing '\', `Combine` already trims it. `ImportFolder` itself needs no change, because `Directory.GetDirectories` never returns paths with trailing separators, so its subfolder names are always non-empty.

The doc comments on both overloads have to state the new rules: a file stands for the folder that holds it, and the folder overload returns false for a folder with no name.

A test should import into the `RemoteFileInfo` for "settings.xml" and check that the new file appears at the root listing. It should import into "docs\a.txt" and find the result under "docs". It should call the folder overload with a path ending in '/' and check that a "docs" device folder is created. And it should check that a drive-root path returns false and leaves the root listing unchanged. The existing test sequence, importing `null` with a settings file and a "docs" folder, must keep giving { "docs", "settings.xml" }.

@@ -66,22 +66,27 @@
         }
 
         /// <summary>
-        /// Copies local files into a device folder; a null folder is the root.
+        /// Copies local files into a device folder; a null folder is the root,
+        /// a file stands for the folder that holds it.
         /// </summary>
         public bool Import(RemoteFileInfo folder, string[] localFiles)
         {
-            string devicePath = folder == null ? string.Empty : folder.Name;
+            string devicePath = GetTargetFolder(folder);
             foreach (string localFile in localFiles)
                 store.SendFile(localFile, Combine(devicePath, Path.GetFileName(localFile)));
             return true;
         }
 
         /// <summary>
-        /// Copies a local folder with all it holds into a device folder; a null folder is the root.
+        /// Copies a local folder with all it holds into a device folder; a null folder is the root,
+        /// a file stands for the folder that holds it. Returns false when the local folder has no name,
+        /// such as a drive root.
         /// </summary>
         public bool Import(RemoteFileInfo folder, string localFolder)
         {
-            string devicePath = Combine(folder == null ? string.Empty : folder.Name, Path.GetFileName(localFolder.TrimEnd(Path.DirectorySeparatorChar)));
+            string name = Path.GetFileName(localFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (name == string.Empty) return false;
+            string devicePath = Combine(GetTargetFolder(folder), name);
             ImportFolder(devicePath, localFolder);
             return true;
         }
@@ -129,6 +134,14 @@
                 ImportFolder(Combine(devicePath, Path.GetFileName(subFolder)), subFolder);
         }
 
+        private static string GetTargetFolder(RemoteFileInfo folder)
+        {
+            if (folder == null) return string.Empty;
+            if (folder.IsDirectory()) return folder.Name;
+            int index = folder.Name.LastIndexOf('\\');
+            return index < 0 ? string.Empty : folder.Name.Substring(0, index);
+        }
+
         private static string Combine(string devicePath, string name)
         {
             return devicePath == string.Empty ? name : devicePath.TrimEnd('\\') + "\\" + name;
